Input blocking on the base input component is a single on/off switch. When two independent systems need input blocked at once, say a menu and a placement screen, whichever finishes first turns input back on while the other still needs it off. We want callers to be able to hold a block in their own name, so that input stays blocked until every holder has let go and then returns to how it was before. It should also be possible to ask whether anyone holds a block. Existing direct calls to block or unblock must keep working as they do now.

The blocking contract has two halves, both abstract: `BlockedInput` reports the state and `SetBlockedInput(bool blocked)` applies it. A caller passes a bare bool, so the component learns what is wanted but never who wants it. With one caller that is enough. With two that overlap, the second request leaves no trace, because setting true over true changes nothing that the first release could respect.

Take two systems, A and B, on an unblocked component. Today A calls `SetBlockedInput(true)`, B calls `SetBlockedInput(true)`, then A finishes and calls `SetBlockedInput(false)`. In an implementation that simply stores the value, `BlockedInput` is now false and the player moves while B still expects input to be off. With named holders, A and B each call `AddInputBlock`, A's `RemoveInputBlock` leaves one owner in the set and returns early, and `BlockedInput` stays true. Only B's release reaches `SetBlockedInput(false)`.

I want this in the base class and not in each subclass. `CursorInput`, `PwsPlayerInput`, `XRPlayerInputHand` and `XRPlayerInputManager` each override `SetBlockedInput`, and repeating ownership tracking in all of them would invite drift. The two abstract members already give me what I need: read the state, apply the state. So the new methods are non-virtual and built only on those, and no override has to change. Polarity deserves a check, since some overrides name the parameter `inputEnabled`. `XRPlayerInputManager` assigns it straight to `InputBlocked`, so true means blocked there, which matches the declaration. I still have to confirm that the cursor implementation reads it the same way.

A plain counter would be shorter, but it is fragile: a system that releases twice would consume somebody else's hold, and one that asks twice would need two releases. A `HashSet<object>` keyed by owner makes both harmless. Adding the same owner again changes nothing in the set, and removing an unknown owner returns false and exits. Membership follows ordinary equality, so a component can pass itself and a static system can pass a constant string. A null owner is accepted by the set and acts as one shared anonymous holder, which I leave alone.

The other question is what the last release should restore. Always passing false would undo a block that a direct caller had set before the first holder arrived. So the first `AddInputBlock` records `BlockedInput` in `m_blockedBeforeOwners`, and the last release unblocks only if that value is false. If the component was blocked beforehand and A then takes and releases a hold, it remains blocked.

Direct calls must go on working, so `SetBlockedInput` keeps its signature and its immediate effect, even while holds exist. If someone calls it with false during a hold, input opens up. The next `AddInputBlock` blocks it again, because it checks `BlockedInput` instead of assuming the earlier request still stands. If nobody does, the last release finds input already open and does nothing. One limit remains: a direct block made during a hold, on a component that was unblocked before, is lifted by the last release, since the component cannot tell it from the holders' own. `HasInputBlockOwners` lets a direct caller look first, and the comment on `SetBlockedInput` should say that holders are not consulted.

Both methods take a managed `object`, which is not a type I want offered to the Il2Cpp side if these components are registered there. The attributes namespace is already imported, so I mark them `[HideFromIl2Cpp]`. The set needs `System.Collections.Generic`, which is a new import. Owners that are destroyed without releasing would keep input blocked, so a component holding a block should let go when it is disabled; I state in the comment that every owner must release.

A test needs only a small subclass that stores the bool. It should pin down overlapping owners released in either order, the same owner adding twice and releasing once, a release by a stranger, a component blocked before the first hold, and a direct unblock in the middle of a hold followed by another owner joining.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared state of an abstract Unity input component: raw stick vectors, button flags,
  * events for discrete actions, and an input-blocking contract. Each concrete subclass must supply
- * how blocking is reported and applied.
+ * how blocking is reported and applied; tracking which owners hold a block is shared here.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -24,6 +25,11 @@
     private bool m_radialWheelUseToggleBinding;
 
     private bool m_blockFireOverride;
+
+    private readonly HashSet<object> m_inputBlockOwners = new HashSet<object>();
+
+    // BlockedInput as it was when the first owner took a block.
+    private bool m_blockedBeforeOwners;
 
     /// <summary>
     /// Virtual, so subclasses can replace the auto-property storage with computed values. Sprint
@@ -60,6 +66,11 @@
     protected NetworkObject NetworkObject { get; private set; }
 
     public abstract bool BlockedInput { get; }
+
+    /// <summary>
+    /// True while at least one owner added through AddInputBlock has not released its block.
+    /// </summary>
+    public bool HasInputBlockOwners => m_inputBlockOwners.Count > 0;
 
     /// <summary>
     /// Field-like events can be raised only inside this declaring class, so subclasses must go
@@ -113,7 +124,45 @@
 
     /// <summary>
     /// Must stay consistent with BlockedInput, since both are left abstract for the subclass to
-    /// implement.
+    /// implement. Applies at once and does not consult the owners added through AddInputBlock.
     /// </summary>
     public abstract void SetBlockedInput(bool blocked);
+
+    /// <summary>
+    /// Blocks input on behalf of an owner. Adding the same owner again has no further effect, and
+    /// every owner must release its block with RemoveInputBlock.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void AddInputBlock(object owner)
+    {
+        if (!HasInputBlockOwners)
+        {
+            m_blockedBeforeOwners = BlockedInput;
+        }
+
+        m_inputBlockOwners.Add(owner);
+
+        if (!BlockedInput)
+        {
+            SetBlockedInput(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases an owner's block. Input is unblocked once the last owner is gone, unless it was
+    /// already blocked before the first one arrived.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void RemoveInputBlock(object owner)
+    {
+        if (!m_inputBlockOwners.Remove(owner) || HasInputBlockOwners)
+        {
+            return;
+        }
+
+        if (BlockedInput && !m_blockedBeforeOwners)
+        {
+            SetBlockedInput(false);
+        }
+    }
 }
